SmoothFollow.Update is hard to read and hard to change safely. The jump-to-target rule is written as three separate checks of the same gap. The dead-zone follow is written out three times, once per axis. Each copy wraps a redundant ternary and builds the clamped position through direction vectors and component overwrites. The transform is also read and written over and over within one frame. I want the same per-axis follow behaviour expressed once, clearly, so the dead zones and the clamp can be tuned without editing three near-identical blocks. Speeds, dead zones, jump distance, snapping and the Infobox text must all stay as they are.

Update works in three stages. First it computes diff from the target, zeroes the locked axes and jumps the unlocked axes straight to the target when the gap is over 20. Then it moves each unlocked axis toward the target beyond a dead zone: 2 units for x and z, 0.5 for y. Finally it snaps the result to a grid of 1/scale units. The behaviour is fine. The problem is how it is spelled out.

The jump is three ifs. Each pairs a lock flag with the same diff.magnitude > 20 test, and each rebuilds transform.position as a new Vector3 that copies two components from the transform and one from the target. A comment is needed to explain that diff is not recomputed between them, so all unlocked axes jump together. That fact should be plain from the shape of the code. One test of the gap, with the per-axis lock checks inside it, says exactly that. It needs no explaining comment.

The dead-zone follow is written three times. Each copy tests Mathf.Abs(diff.x) > 2 (or the y or z equivalent), then computes the step through a ternary that repeats the same test and so can never take its 0 branch. The comment above it admits as much. The step also uses Mathf.Sign(diff.normalized.x), which inside that branch always has the sign of diff.x, because diff is non-zero there. The clamp then builds the dead-zone edge as Target.transform.position plus Vector3.left (or down, or back) times the sign times the dead zone, and overwrites the other two components from the transform. That is a long way round to write target minus sign times dead zone for a single float.

I will factor the per-axis rule into one private method that takes the current coordinate, the target coordinate and the dead zone, and returns the new coordinate. If the offset's absolute value is at most the dead zone, it returns the coordinate unchanged, which is the negation of the existing strict > test. Otherwise the step is Mathf.Sign(offset) * Speed * Time.deltaTime. If its absolute value exceeds the absolute offset minus the dead zone, the result is target minus the sign times the dead zone. Otherwise it is current plus step. The three call sites become one line each, guarded by the lock flag, with dead zones 2, 0.5 and 2.

The code also suggests another route. I could keep the three blocks and just delete the dead ternaries. That removes one oddity but leaves three copies of the clamp, each with its own hand-built Vector3, so a future tweak to one axis could silently drift from the others. Mathf.MoveTowards is also tempting. But it would stop at the target itself, not at the dead-zone edge, so getting the edge clamp would need extra arithmetic that hides the rule rather than stating it. A small method that states the rule once is clearer than either.

The method must give the same results as the old blocks, so I check the independence of the axes. In the old code the x block uses diff.x, taken after the jump, and changes only the x component. The y block uses diff.y, which the x move cannot affect. The same holds for z. So computing the offset inside the method from the current coordinate is the same as reading the old diff component. The old edge position, Target.transform.position.x + (-1 * sign * 2), is the same float as target.x - sign * 2. The per-axis results therefore match.

To make that clean I will read the target and the transform position once into locals at the top of Update and do all the work on the local position. I will assign transform.position exactly once, after snapping. This also removes the repeated world-position reads and writes inside one frame. One thing to check is whether the camera ever sits under a parent. Then a world position written and read back can differ in the last bits, and the old code reread after every write. It probably has no parent. Even if it does, the grid snap at the end swamps differences of that size.

The recomputed diff for the Infobox must stay as it is: target minus position after the jump, without the lock zeroing reapplied and before the dead-zone moves. I will keep that recompute, now using the locals, together with its comment. The Infobox comment stays true, and the snap keeps its Mathf.Round(value * scale) / scale form, now fed from the local position.

Here is a worked example. The target is at x = 10, the camera at x = 7.99, Speed is 1 and deltaTime is 0.02. The offset is 2.01, more than 2, so the step is 0.02. That is more than the 0.01 left before the edge, so x becomes 10 - 2 = 8. The old block does the same through gpos, and 8 snaps to 256/32 = 8 at scale 32. If instead the camera is at x = 5 with the same target, the offset is 5. The step of 0.02 is less than 3, so x becomes 5.02 under both versions, and the snap then rounds 5.02 × 32 = 160.64 to 161, giving 5.03125.

A second example covers locks and the jump. The target is at (30, 0, 0), the camera at (5, 3, 0) and LockY is set. Zeroing y gives diff (25, 0, 0), with magnitude 25. Both versions move x to 30 and z to 0 and leave y at 3. The recomputed diff is (0, -3, 0), and the Infobox shows it even though y is locked, as it does today. The y follow is skipped because LockY is set. The x and z offsets are zero, so neither axis moves.

The edge cases stay as they are. With all three axes locked, diff is zero, so there is no jump and no follow, and only the snap runs, as before. An offset of exactly 2 on x, or exactly 0.5 on y, still does not move, because the comparison stays strict. A negative Speed behaves as before, because the clamp still compares absolute values. The public fields Target, the lock flags, Speed, Infobox and scale keep their names and defaults. The test that creates a SmoothFollow on a Camera object through its helper is therefore unaffected.

A test should pin down the dead-zone edge clamp with the 2.01 case above, expecting exactly target - 2. It should also pin a case inside the dead zone that leaves the coordinate alone, and the y axis with its 0.5 zone. It should check that a gap over 20 with one axis locked moves only the unlocked axes, and that the final position always lies on the 1/scale grid.

@@ -39,93 +39,32 @@
     // Update is called once per frame
     void Update()
     {
-        Vector3 diff = Target.transform.position - transform.position;
+        Vector3 target = Target.transform.position;
+        Vector3 position = transform.position;
+        Vector3 diff = target - position;
         // Locked axes are zeroed first, so they neither count toward the 20-unit jump test nor
         // move.
         if (LockX) diff.x = 0;
         if (LockY) diff.y = 0;
         if (LockZ) diff.z = 0;
 
-        // diff is not recomputed between the three checks, so once the gap exceeds 20, every
-        // unlocked axis jumps in the same frame.
-        if (!LockX && diff.magnitude > 20)
-        {            
-            transform.position = new Vector3(Target.transform.position.x, transform.position.y, transform.position.z);
+        // Once the gap exceeds 20, every unlocked axis jumps to the target in the same frame.
+        if (diff.magnitude > 20)
+        {
+            if (!LockX) position.x = target.x;
+            if (!LockY) position.y = target.y;
+            if (!LockZ) position.z = target.z;
         }
 
-        if (!LockY && diff.magnitude > 20)
-        {
-            transform.position = new Vector3(transform.position.x, Target.transform.position.y, transform.position.z);
-        }
-
-        if (!LockZ && diff.magnitude > 20)
-        {
-            transform.position = new Vector3(transform.position.x, transform.position.y, Target.transform.position.z);
-        }
-
-        // Recomputed after any jump; this offset drives the dead-zone movement and is what Infobox
-        // shows.
-        diff = Target.transform.position - transform.position;
+        // Recomputed after any jump; this is the offset Infobox shows.
+        diff = target - position;
 
 
-        if (!LockX && Mathf.Abs(diff.x) > 2)
-        {
-            Vector3 movement = Vector3.zero;
-            // The inner test repeats the outer one, so here the step is Speed × deltaTime toward
-            // the target.
-            movement.x = (Mathf.Abs(diff.x) > 2) ? Mathf.Sign(diff.normalized.x) * Speed * Time.deltaTime : 0;
-            // If the step would carry the object past the dead-zone edge, it is placed exactly 2
-            // units from the target instead. Example: diff.x = 2.01 with Speed 1 and deltaTime
-            // 0.02 gives a step of 0.02, more than the 0.01 left, so x becomes target.x - 2.
-            if (Mathf.Abs(movement.x) > Mathf.Abs(diff.x) - 2)
-            {                
-                var gpos = Target.transform.position + (Vector3.left * Mathf.Sign(diff.x) * 2f);
-                gpos.y = transform.position.y;
-                gpos.z = transform.position.z;
-                transform.position = gpos;
-            }
-            else
-            {
-                transform.position = transform.position + movement;
-            }
-        }
-
-        // The vertical axis uses a tighter 0.5-unit dead zone with the same overshoot clamp.
-        if (!LockY && Mathf.Abs(diff.y) > 0.5f)
-        {
-            Vector3 movement = Vector3.zero;
-            movement.y = (Mathf.Abs(diff.y) > 0.5f) ? Mathf.Sign(diff.normalized.y) * Speed * Time.deltaTime : 0;
-            if (Mathf.Abs(movement.y) > Mathf.Abs(diff.y) - 0.5f)
-            {
-                var gpos = Target.transform.position + (Vector3.down * Mathf.Sign(diff.y) * 0.5f);
-                gpos.x = transform.position.x;
-                gpos.z = transform.position.z;
-                transform.position = gpos;
-            }
-            else
-            {
-                transform.position = transform.position + movement;
-            }
-                
-        }
-
-        // Same as x, along z with a 2-unit dead zone.
-        if (!LockZ && Mathf.Abs(diff.z) > 2)
-        {
-            Vector3 movement = Vector3.zero;
-            movement.z = (Mathf.Abs(diff.z) > 2) ? Mathf.Sign(diff.normalized.z) * Speed * Time.deltaTime : 0;
-            if (Mathf.Abs(movement.z) > Mathf.Abs(diff.z) - 2)
-            {
-                var gpos = Target.transform.position + Vector3.back * Mathf.Sign(diff.z) * 2f;
-                gpos.x = transform.position.x;
-                gpos.y = transform.position.y;
-                transform.position = gpos;
-            }
-            else
-            {
-                transform.position = transform.position + movement;
-            }
-        }
+        // x and z follow beyond a 2-unit dead zone, y beyond a tighter 0.5-unit one, each with the
+        // same overshoot clamp.
+        if (!LockX) position.x = FollowAxis(position.x, target.x, 2f);
+        if (!LockY) position.y = FollowAxis(position.y, target.y, 0.5f);
+        if (!LockZ) position.z = FollowAxis(position.z, target.z, 2f);
 
         if (Infobox != null)
         {
@@ -137,8 +76,32 @@
         // grid cell or more moves the camera either way. Example: with scale 32, x = 1.04 becomes
         // 33/32 = 1.03125.
         transform.position = new Vector3(
-            Mathf.Round(transform.position.x * scale) / scale,
-            Mathf.Round(transform.position.y * scale) / scale,
-            Mathf.Round(transform.position.z * scale) / scale);
+            Mathf.Round(position.x * scale) / scale,
+            Mathf.Round(position.y * scale) / scale,
+            Mathf.Round(position.z * scale) / scale);
+    }
+
+    /// <summary>
+    /// Moves one coordinate toward the target at Speed units per second once it lies more than
+    /// deadZone away. If the step would carry it past the dead-zone edge, it is placed exactly
+    /// deadZone from the target instead. Example: an offset of 2.01 with a dead zone of 2, Speed 1
+    /// and deltaTime 0.02 gives a step of 0.02, more than the 0.01 left, so the result is
+    /// target - 2.
+    /// </summary>
+    float FollowAxis(float current, float target, float deadZone)
+    {
+        float offset = target - current;
+        if (Mathf.Abs(offset) <= deadZone)
+        {
+            return current;
+        }
+
+        float step = Mathf.Sign(offset) * Speed * Time.deltaTime;
+        if (Mathf.Abs(step) > Mathf.Abs(offset) - deadZone)
+        {
+            return target - Mathf.Sign(offset) * deadZone;
+        }
+
+        return current + step;
     }
 }
